An app's rows can only be saved or deleted one call at a time, each in its own transaction, so a failure midway through reworking an app's configuration leaves a mix of old and new rows. Callers need one operation that makes the stored rows of an AppId match a given list, all or nothing. It should refuse a list holding rows of another app, rows no longer stored, or the same object twice. Updates keep writing the same columns as today. Also, a new object whose save fails at commit must stay new, so that saving it again inserts it.

Save2DB and the two Delete overloads each open a transaction, touch one row and commit. That is fine for a single form, but an app can own several rows: the program already loads them as a group by AppId. Changing that group today means a series of independent commits, and nothing ties them together.

Take AppId 5 with stored rows 3, 4 and 7, where the wanted state is 3 and 4 with new settings plus one new row. With the present methods that is two updates, one insert and one delete. If the insert fails after both updates, rows 3 and 4 are already committed with their new values, row 7 is still there and the new row is missing. The caller gets false from the third call and has no way to take back the first two.

There is a second problem in Save2DB that a grouped save would make worse. After Add2DB succeeds, the new Id is copied into wxapp.Id and the key value immediately, and only then does CommitTrans run. If the commit returns false or throws, the object already carries the key of a row that was never kept.

With values: an object with Id 0 is inserted and gets Id 12, then the commit fails. Save2DB returns false, but the object now has Id 12, and Existing, which means a nonzero Id, is true. A second Save2DB goes down the update branch for row 12, which probably does not exist. Under the new code the same object still has Id 0 after the failure, so the second call inserts it as intended.

So the key assignment has to move behind the commit. The alternative is to assign early and restore the old values on failure, but that needs undo code on every failing exit, including the exception path. Holding the new Id in a local until CommitTrans has returned true needs no undo at all. For a group it matters even more, because a failure on the third insert would otherwise leave the first two objects with dead keys.

For the group operation I add ReplaceAll, taking an AppId and a list. The tempting shortcut is to open a transaction there and call the public Save2DB and Delete inside it. The ref flag on BeginTrans suggests that nested calls probably join a running transaction, but I would be relying on that without having checked it, and Save2DB would still hand out keys before the outer commit. I prefer to pull the row work out into _SaveRow and _DeleteRow, which know nothing about transactions, and let each public method own exactly one.

That split also takes out the duplicated filter-and-delete sequence in the two Delete overloads. Both keep their signature, their transaction and their catch text. The call that reads wxapp.Id stays inside the try, so a null object still ends as false with an error message and not as an exception in the caller. Save2DB likewise passes wxapp on inside its try.

ReplaceAll first reads the stored rows for the AppId. A failed read has to stop the operation: treating it as an empty result would skip every delete and make every existing object look unknown. Calling the public list method would blur exactly that distinction, since it returns a list and not a success flag. I therefore query directly and copy the Ids into a list at once, because the later steps clear and refill MainTable.

Before anything is written, the list is checked. An object whose AppId differs from the argument is refused, because the update column list does not include AppId: such a row would be updated in place under its old app and never join the requested one. An object with an Id that is not among the stored ones is refused too, since its row has either been deleted meanwhile or belongs elsewhere. With stored Ids 3, 4 and 7, a list containing Id 9 returns false and nothing changes. An object listed twice is also refused, as a new one would otherwise be inserted twice.

Deletes run before saves. WxAppName looks like a name meant to be unique, so replacing a row by a new one with the same name would probably collide if the old row were still there. An empty list passes the check and deletes every row of the app. That follows from the meaning of the operation, but it is drastic enough that I state it in the summary comment.

The update branch keeps its column list untouched. Db, WxAppName and AppType edits on an existing object are still not persisted, in ReplaceAll as in Save2DB. Widening the list would change what existing single saves write to the table, and that is a separate decision. The comment about it moves along with the code, and the ReplaceAll summary says that updates write the same columns as Save2DB, so nobody reads "match the list" as more than it is.

Back to AppId 5 with stored rows 3, 4 and 7 and a list of 3, 4 and one object with Id 0. ReplaceAll deletes 7, updates 3 and 4, inserts the new one, commits, and only then writes the new Id into that object. If the insert fails, it returns false before the commit, EndTrans runs in the finally block, and the new object keeps Id 0. I expect EndTrans to roll back whatever was not committed, as the early returns in the present methods already depend on it.

For existing callers little changes. Those in MbSysController test the boolean and then report the repository's error number and description, those in the WxApp model just return the boolean, and the number and description still come from the same SetErr calls. On success Save2DB leaves the object with the same Id and key value as before. The only visible difference is after a failed commit of an insert, where the object is no longer marked as stored. ReplaceAll clears earlier errors first, so a message found afterwards belongs to that call.

Tests should pin down the 3, 4, 7 case, the empty list, and each refusal with the table compared before and after. The most valuable one forces a failure on the last insert and checks that all three old rows are intact and that every new object still has Id 0. For Save2DB, a commit that fails once should leave Id 0, and the retry should insert exactly one row. It is also worth checking that the list read inside the open transaction runs on the same connection, which I assume but which the database layer decides.

@@ -3,9 +3,9 @@
  * them to WxApp_ objects. The connection is opened with "ESSystem" as an extra argument. Every
  * public method works on the one shared MainTable, clearing its values and filters first, so calls
  * on one instance must not interleave. Reads go through _GetBO, which also records the loaded key
- * as Id0 and keeps a text form of the row. Save2DB and both Delete overloads run in a transaction
- * that EndTrans closes in finally, and they catch exceptions, returning false with the message
- * stored via SetErr.
+ * as Id0 and keeps a text form of the row. Save2DB, ReplaceAll and both Delete overloads each run
+ * in one transaction that EndTrans closes in finally, and they catch exceptions, returning false
+ * with the message stored via SetErr. The row work itself is in _SaveRow and _DeleteRow.
  */
 using CLDBCommon;
 
@@ -78,9 +78,10 @@
     }
 
     /// <summary>
-    /// Picks insert or update from wxapp.Existing, that is, whether Id is nonzero. After a
-    /// successful insert, the new Id is written into both Id and the key value. A later Save2DB on
-    /// the same object therefore updates instead of inserting again.
+    /// Picks insert or update from wxapp.Existing, that is, whether Id is nonzero. Once an insert
+    /// is committed, the new Id is written into both Id and the key value. A later Save2DB on the
+    /// same object therefore updates instead of inserting again, while an object whose save failed
+    /// stays new and can be saved again.
     /// </summary>
     public bool Save2DB(WxApp_ wxapp)
     {
@@ -91,41 +92,91 @@
             // sees it on every exit path, including the early returns and the catch.
             BeginTrans(ref beginTran);
 
+            // A failed commit also yields false, and the object then keeps its old key.
+            if(!_SaveRow(wxapp, out int newId) || !CommitTrans(ref beginTran))
+            {
+                return false;
+            }
+            _SetNewKey(wxapp, newId);
+            return true;
+        }
+        catch(Exception ex)
+        {
+            SetErr("Error in WxAppRepository.Save2DB: " + ex.Message);
+            return false;
+        }
+        finally
+        {
+            EndTrans(beginTran);
+        }
+    }
+
+    /// <summary>
+    /// Makes the stored rows of one AppId match the list, all or nothing: rows missing from the
+    /// list are deleted, new objects are inserted and the others are updated, writing the same
+    /// columns as Save2DB. An empty list deletes every row of the AppId.
+    /// </summary>
+    public bool ReplaceAll(int appId, List<WxApp_> wxapps)
+    {
+        bool beginTran = false;
+        try
+        {
+            ClearErr();
+            BeginTrans(ref beginTran);
+
             ClearValuesAndFilter();
-            // _SetBO fills MainTable from every property before either branch, including the key
-            // pair Id and Id0.
-            _SetBO(wxapp); 
-            if(!wxapp.Existing)
-            {
-                if(MainTable.Add2DB() == false)
+            MainTable.SetFilter("AppId", appId);
+            if(!MainTable.GetList())
+            {
+                SetErr(MainTable.ErrInfo);
+                return false;
+            }
+            // Copied out now, because _DeleteRow and _SaveRow reuse MainTable.
+            List<int> storedIds = new List<int>();
+            for(int i = 0; i < MainTable.RecordNum; i++)
+            {
+                storedIds.Add(MainTable.GetFldValue<int>("Id", i));
+            }
+
+            // An update does not write AppId, so a row of another app could not be moved here.
+            if(new HashSet<WxApp_>(wxapps).Count != wxapps.Count
+                || wxapps.Exists(it => it.AppId != appId || (it.Existing && !storedIds.Contains(it.Id))))
+            {
+                SetErr("Error in WxAppRepository.ReplaceAll: every row must be listed once and belong to AppId " + appId);
+                return false;
+            }
+
+            // Deletes go first, so that a new row can take over the WxAppName of a deleted one.
+            foreach(int id in storedIds)
+            {
+                if(!wxapps.Exists(it => it.Id == id) && !_DeleteRow(id))
                 {
-                    SetErr(MainTable.ErrInfo);
                     return false;
                 }
-                // Reads back the Id left in MainTable by Add2DB, so the caller's object carries
-                // the key of the inserted row.
-                wxapp.Id = MainTable.GetFldValue<int>("Id");
-                wxapp.SetKeyValue(MainTable.GetFldValue<int>("Id"));
-            }
-            else
-            {
-                // An update writes only these columns. AppId, Db, WxAppName and AppType, though
-                // set by _SetBO, stay unchanged in the stored row, so edits to those properties
-                // are not persisted by an update.
-                string flds = "CorpId,AgentId,Secret,AdminSecret,Token,EncodingAESKey,CustomMenu,RedirectDomain,Url,UpdTime,ScanLogin";
-                if(MainTable.Update2DB(-1, "", flds) == false)
+            }
+
+            int[] newIds = new int[wxapps.Count];
+            for(int i = 0; i < wxapps.Count; i++)
+            {
+                if(!_SaveRow(wxapps[i], out newIds[i]))
                 {
-                    SetErr(MainTable.ErrInfo);
                     return false;
                 }
             }
 
-            // The CommitTrans result is returned directly, so a failed commit also yields false.
-            return CommitTrans(ref beginTran);
+            if(!CommitTrans(ref beginTran))
+            {
+                return false;
+            }
+            for(int i = 0; i < wxapps.Count; i++)
+            {
+                _SetNewKey(wxapps[i], newIds[i]);
+            }
+            return true;
         }
         catch(Exception ex)
         {
-            SetErr("Error in WxAppRepository.Save2DB: " + ex.Message);
+            SetErr("Error in WxAppRepository.ReplaceAll: " + ex.Message);
             return false;
         }
         finally
@@ -145,11 +196,8 @@
         {
             BeginTrans(ref beginTran);
 
-            ClearValuesAndFilter();
-            MainTable.SetFilter("Id", wxapp.Id);
-            if(!MainTable.Delete())
-            {
-                SetErr(MainTable.ErrInfo);
+            if(!_DeleteRow(wxapp.Id))
+            {
                 return false;
             }
 
@@ -167,6 +215,65 @@
     }
 
     // private
+    /// <summary>
+    /// Inserts or updates one row inside the caller's transaction. newId is the key of an inserted
+    /// row, or 0 after an update; the caller passes it to _SetNewKey once the commit succeeded.
+    /// </summary>
+    private bool _SaveRow(WxApp_ wxapp, out int newId)
+    {
+        newId = 0;
+        ClearValuesAndFilter();
+        // _SetBO fills MainTable from every property before either branch, including the key
+        // pair Id and Id0.
+        _SetBO(wxapp);
+        if(!wxapp.Existing)
+        {
+            if(MainTable.Add2DB() == false)
+            {
+                SetErr(MainTable.ErrInfo);
+                return false;
+            }
+            // Reads back the Id left in MainTable by Add2DB.
+            newId = MainTable.GetFldValue<int>("Id");
+            return true;
+        }
+
+        // An update writes only these columns. AppId, Db, WxAppName and AppType, though set by
+        // _SetBO, stay unchanged in the stored row, so edits to those properties are not
+        // persisted by an update.
+        string flds = "CorpId,AgentId,Secret,AdminSecret,Token,EncodingAESKey,CustomMenu,RedirectDomain,Url,UpdTime,ScanLogin";
+        if(MainTable.Update2DB(-1, "", flds) == false)
+        {
+            SetErr(MainTable.ErrInfo);
+            return false;
+        }
+        return true;
+    }
+
+    private void _SetNewKey(WxApp_ wxapp, int newId)
+    {
+        if(newId != 0)
+        {
+            wxapp.Id = newId;
+            wxapp.SetKeyValue(newId);
+        }
+    }
+
+    /// <summary>
+    /// Deletes one row by key inside the caller's transaction.
+    /// </summary>
+    private bool _DeleteRow(int id)
+    {
+        ClearValuesAndFilter();
+        MainTable.SetFilter("Id", id);
+        if(!MainTable.Delete())
+        {
+            SetErr(MainTable.ErrInfo);
+            return false;
+        }
+        return true;
+    }
+
     private void _SetBO(WxApp_ wxapp)
     {
         // Id is set together with Id0, the key recorded by SetKeyValue when the object was loaded
@@ -288,11 +395,8 @@
         {
             BeginTrans(ref beginTran);
 
-            ClearValuesAndFilter();
-            MainTable.SetFilter("Id", id);
-            if(!MainTable.Delete())
-            {
-                SetErr(MainTable.ErrInfo);
+            if(!_DeleteRow(id))
+            {
                 return false;
             }
 
